After playing an event stage in Adventure or Hell mode, the stage list chooses its theme from the player's next uncleared stage, but still takes the position within that theme from the event stage's number. The two values describe different stages, so the list can point at an unrelated slot. Both should refer to the same stage. Ordinary stages and other modes should behave as they do today.

Two private methods answer parts of one question: which stage did the player last play. GetLastPlayedThemeIndex yields the theme, GetLastPlayedStageOffset yields the slot within it, and each picks its own stage first. The theme method's comment says that in Adventure or Hell mode it uses the current stage unless that is an event stage, and then falls back to the next stage after the highest cleared one. The offset method has no such exception: in those two modes it always takes SharedData.stageIndex. After an event stage the theme and the slot therefore come from different stages.

Suppose the mode is Adventure, the event stage's index ends in 09, and GetNextStageIndex gives 20103. Today the theme is 20103 / 10000, which is 2, while the offset is 9, the event stage's last two digits. The pair describes the ninth slot of theme 2, which the player may not have reached. With one shared stage, the theme stays 2 and the offset becomes 3. For an ordinary Adventure stage such as 20107, the offset is 7 now and remains 7, because the current stage is still the one chosen.

The smallest remedy would be to repeat the event check inside the offset method. I prefer not to, because two copies of the same selection are how the mismatch arose, and the next special case could split them again. The selection in the theme method already has the right rule, so I let that body stand as its own method, GetLastPlayedStageIndex, returning the whole stage index. The theme method then divides the result by 10000 and the offset method takes it modulo 100. Theme results do not change, since the choice behind them is the same; only the offset gains the event stage exception.

The surrounding limits stay where they are. The offset is still raised to at least 1, so a stage index ending in 00 gives 1, and a theme index of 0 still maps to theme 1. Modes other than Adventure and Hell already use the next stage for the offset, so they see no difference. The new method is private, as are both existing ones, whose names and return types I keep. The comments need to follow the code: the rule about modes and event stages belongs on the method that now applies it, and the other two only describe their arithmetic.

A test should pin down the event case first: in Adventure and again in Hell, with an event stage active and an index whose last two digits differ from those of the next stage, the offset must follow the next stage. A second case should use a normal stage in each mode and expect its own last two digits. The offset probably decides how far the list scrolls, so a check through the visible position needs a theme with enough stages to scroll; that still has to be checked when choosing the data.

@@ -221,30 +221,19 @@
 	}
 
 	/// <summary>
-	/// Takes the last two digits of the stage index, at least 1.
+	/// Takes the last two digits of the last played stage's index, at least 1.
 	/// </summary>
 	private int GetLastPlayedStageOffset() {
-		int stage;
-
-		if (SharedData.GetGameMode() == GameMode.Adventure || SharedData.GetGameMode() == GameMode.Hell)
-		{
-			stage = SharedData.stageIndex;
-		}
-		else 
-		{
-			stage = CommonUtil.GetNextStageIndex(FriendManager.instance.myData.stage);
-		}
-
-		int sOfft = (stage) % 100;
+		int sOfft = GetLastPlayedStageIndex() % 100;
 		return Mathf.Max(1, sOfft);
 	}
 
 	/// <summary>
-	/// The theme is stage / 10000. In Adventure or Hell mode it uses the current stage, unless that
-	/// is an event stage; otherwise, and for event stages, it uses the next stage after the highest
-	/// cleared one.
-	/// </summary>
-	private int GetLastPlayedThemeIndex() {
+	/// The stage that both the theme and the offset are taken from. In Adventure or Hell mode it is
+	/// the current stage, unless that is an event stage; otherwise, and for event stages, it is the
+	/// next stage after the highest cleared one.
+	/// </summary>
+	private int GetLastPlayedStageIndex() {
 		int stage;
 		if (SharedData.GetGameMode() == GameMode.Adventure || SharedData.GetGameMode() == GameMode.Hell )
 		{
@@ -260,7 +249,14 @@
 			stage = CommonUtil.GetNextStageIndex(FriendManager.instance.myData.stage);
 		}
 
-		int tIndex = stage / 10000;
+		return stage;
+	}
+
+	/// <summary>
+	/// The theme is the last played stage's index / 10000.
+	/// </summary>
+	private int GetLastPlayedThemeIndex() {
+		int tIndex = GetLastPlayedStageIndex() / 10000;
 
 		// An index of 0, as when nothing is cleared yet, maps to theme 1.
 		if (tIndex == 0) tIndex = 1;
